The soldier list dialog works, but its logic is harder to follow than it needs to be. Refreshing the list builds rows and prunes stale ones in one long method, and the pruning walks the rows twice through a temporary key list. Reusing a row looks the character id up twice, and the dungeon-insert mode test is written out separately in the limit check and in the selection handler. I want this logic simplified so it reads plainly and the mode rule lives in one spot. Which rows appear, which are destroyed, and what a selection does must not change.

RefreshSubLit does two jobs. It asks the character manager for the soldier list, skips any soldier for which IsLimitChar is true, and creates or updates a row through SetSolList. Then it prunes: it walks m_subList, and for every key missing from the manager's list it detaches the row's game object, destroys it and records the key in a temporary removeKeys list. A second loop then removes those keys from the dictionary, because a dictionary cannot change while it is being enumerated. Only after that does it reposition the grid and reset the scroll view.

The pruning works, but the two passes over shared state make a simple rule hard to read. I want to move it into its own private method that takes the manager's dictionary and iterates over a snapshot of the keys, built with new List<long>(m_subList.Keys). Because the loop then enumerates the copy and not the dictionary, each stale row can be detached, destroyed and removed from m_subList in one step, and removeKeys goes away. RefreshSubLit keeps its Korean comment above a single call to the new method, followed by Reposition and ResetPosition as before.

The order inside a stale row barely matters. Before, every Destroy call happened before any Remove; now they alternate. Destroy is deferred to the end of the frame, so nothing can observe the difference. The detach stays, since it is what stops Reposition from still counting a row that is only scheduled for destruction. I keep that comment and the one stating the deliberate rule that a soldier skipped by IsLimitChar keeps an existing row, because the rule is unchanged: the test is still whether the manager's dictionary contains the key, not whether the row was refreshed.

Here is an example. Suppose m_subList holds rows for ids 1, 2 and 3 and the manager now returns ids 1 and 3. Today id 2 goes into removeKeys, its row is detached and destroyed, and the second loop drops it. With the new method, the snapshot is 1, 2, 3. Ids 1 and 3 are skipped, id 2's row is detached, destroyed and removed at once, and the dictionary ends with 1 and 3 either way. If id 3 is also limited in dungeon-insert mode, it still keeps its row in both versions, because it is still in the manager's list.

SetSolList calls ContainsKey and then, in its else branch, indexes m_subList a second time for the same id. TryGetValue does both at once. It fills soldierSubList when the row exists and leaves it null when it does not, so the creation branch runs exactly as before and the else branch disappears. The early return when the prefab fails to load stays where it is, so a missing prefab still leaves that soldier without a row and without a dictionary entry.

The mode test m_type == eOPEN_TYPE.CAN_INSERT_DUNGEON appears in both IsLimitChar and OnClickSelect. I add a private read-only property, IsInsertDungeonMode, and use it in both places. I considered a switch on m_type, but there is only one mode with behaviour, so a boolean reads more directly. IsLimitChar collapses to a single expression, the mode check && the battle room grid check. The short-circuit matters: outside dungeon-insert mode the expression returns false without touching charBase.m_charUI, just as the old early return did. For example, with m_type set to anything other than CAN_INSERT_DUNGEON, both versions return false and never read m_battleRoomBase_Grid. In dungeon-insert mode, a soldier whose grid reference is non-null gives true in both.

OnClickSelect becomes a guard clause that returns early when the dialog is not in dungeon-insert mode, and the body loses one level of nesting. The room lookup, the null return that keeps the list open, AddSoldier(charBase, 0, 0) and the final Close all stay in the same order, so the comment about closing only after the room is found remains true.

No public signature changes. Callers call SetDungeonIndex followed by RefreshSubLit(eOPEN_TYPE.CAN_INSERT_DUNGEON), and rows call OnClickSelect with their CharBase, so these calls behave as before. A test should pin down that refreshing after a soldier leaves the manager destroys exactly that row. It should also check that a limited soldier in dungeon-insert mode keeps an existing row but gets no new one, that a repeated refresh reuses the same SoldierSubList instance, and that a selection in another mode neither adds a soldier nor closes the dialog.

@@ -53,30 +53,32 @@
 		}
 
 		//빠져있는 SoldierSubList 삭제
-		List<long> removeKeys = new List<long>();
-		foreach (KeyValuePair<long, SoldierSubList> pair in m_subList)
-		{
-			// Removes a row only when its soldier is gone from the manager's list; a soldier
-			// skipped by IsLimitChar keeps any row it already has.
-			if( !DicSoldierList.ContainsKey( pair.Key ) )
-			{
-				// Detaches the row first because Destroy takes effect at the end of the frame, and
-				// Reposition below would otherwise still count it.
-				pair.Value.gameObject.transform.parent = null;
-				Destroy ( pair.Value.gameObject );
-				removeKeys.Add( pair.Key );
-			}
-		}
-
-		// Keys are gathered first because a dictionary cannot change while it is being enumerated.
-		foreach (long key in removeKeys)
-		{
-			m_subList.Remove( key );
-		}
-			
+		RemoveMissingSubList(DicSoldierList);
 
 		m_grid.Reposition();
 		m_scrollView.ResetPosition();
+	}
+
+	// Removes a row only when its soldier is gone from the manager's list; a soldier
+	// skipped by IsLimitChar keeps any row it already has.
+	void RemoveMissingSubList(Dictionary<long, CharBase> soldierList)
+	{
+		// Iterates over a copy of the keys because a dictionary cannot change while it is
+		// being enumerated.
+		foreach (long key in new List<long>(m_subList.Keys))
+		{
+			if( soldierList.ContainsKey( key ) )
+			{
+				continue;
+			}
+
+			// Detaches the row first because Destroy takes effect at the end of the frame, and
+			// Reposition would otherwise still count it.
+			GameObject rowObject = m_subList[ key ].gameObject;
+			rowObject.transform.parent = null;
+			Destroy ( rowObject );
+			m_subList.Remove( key );
+		}
 	}
 
 	public void SetSolList(long charID, CharBase charBase)
@@ -84,7 +86,7 @@
 
 		SoldierSubList soldierSubList = null;
 	
-		if ( !m_subList.ContainsKey(charID) ) 
+		if ( !m_subList.TryGetValue(charID, out soldierSubList) ) 
 		{
 			GameObject sourceObject = Resources.Load ("Object/Dlg/Soldier/SoldierSubList") as GameObject;
 			// If the prefab fails to load, this soldier gets no row.
@@ -103,10 +105,6 @@
 			
 			m_subList.Add( charID, soldierSubList );
 		}
-		else 
-		{
-			soldierSubList = m_subList [ charID ];
-		}
 		
 		soldierSubList.SetBaseData(charID, charBase);
 		
@@ -122,32 +120,34 @@
 	//이미 리스트에 있어서 추가 할 수 없는 케릭터인지 체크 하기.
 	public bool IsLimitChar(CharBase charBase)
 	{
-		if( m_type == eOPEN_TYPE.CAN_INSERT_DUNGEON)
-		{
-			// A soldier is limited when its UI already refers to a battle room grid.
-			return ( charBase.m_charUI.m_battleRoomBase_Grid != null );
-		}
+		// In dungeon-insert mode, a soldier is limited when its UI already refers to a battle room grid.
+		return IsInsertDungeonMode && charBase.m_charUI.m_battleRoomBase_Grid != null;
+	}
 
-		return false;
+	// True when the list was opened to pick a soldier for a battle room.
+	bool IsInsertDungeonMode
+	{
+		get { return m_type == eOPEN_TYPE.CAN_INSERT_DUNGEON; }
 	}
 	
 	public void OnClickSelect(CharBase charBase)
 	{
-		if (m_type == eOPEN_TYPE.CAN_INSERT_DUNGEON)
+		if (!IsInsertDungeonMode)
 		{
-			DungeonBattleRoom_Grid dungeonRoom = CSingleton<DungeonManager>.Instance.GetBattleRoom(m_dungeonIndex);
-			if (dungeonRoom == null)
-			{
-				return;
-			}
-
-			dungeonRoom.AddSoldier(charBase, 0, 0);
-
-			// Closes only after the room is found; with no room, the choice is ignored and the
-			// list stays open.
-			this.Close();
+			return;
 		}
 
+		DungeonBattleRoom_Grid dungeonRoom = CSingleton<DungeonManager>.Instance.GetBattleRoom(m_dungeonIndex);
+		if (dungeonRoom == null)
+		{
+			return;
+		}
+
+		dungeonRoom.AddSoldier(charBase, 0, 0);
+
+		// Closes only after the room is found; with no room, the choice is ignored and the
+		// list stays open.
+		this.Close();
 	}
 
 }
